Adding or removing a worksheet leaves the 3D reference data inconsistent. References into other workbooks get shifted, and those books' sheet counts changed, as though the sheet had been added or removed there. The sheet count of our own workbook changes only when some reference happens to start after the affected sheet. A reference to a removed sheet loses its first sheet but keeps its old last sheet. References to other books must stay untouched, our own count must follow every insertion and removal, and a reference to a removed sheet must point at no sheet on both ends. Otherwise saved formulas can resolve wrongly.

ReplaseIndOfSheet is where the collection reacts to a worksheet being inserted or removed. It walks the RefStructures entries, moves their first and last sheet by Rate, and changes NumberOfSheets on the Supbook an entry belongs to. Three things go wrong there, and they share one cause: the method treats every entry alike and derives the sheet count from whichever entries happen to move, although the count is a fact about the workbook and not about its references.

The first fault is that the loop never asks whose sheets an entry refers to. IndSupBookRec selects a Supbook, and only a record whose OwnWorkbook is 0x401 describes this workbook; the duplicate check in Add already relies on that value. The shifting code fetches the Supbook purely to alter its count. An entry for another book is therefore renumbered by an insertion in ours, and that other book's recorded sheet count is altered as well.

Take our own record at position 0 with three sheets and another book at position 1 with five, and insert a sheet at index 1. An entry with IndSupBookRec 1 and both sheets equal to 2 comes out today with both sheets equal to 3, and the other book's count becomes 6. Nothing changed in that book, so the formula now names the wrong sheet. Under the new lines the entry stays at 2 and 2 and the count stays at 5, while our own count goes from 3 to 4.

The second fault is the own count. It changes only inside the branch that moves IndFirstSheet, so it depends on an entry starting after Index, or at Index on an insert. With three sheets and a single entry covering 0 to 2, removing the sheet at 1 gives last sheet 1, which is right, but the first sheet does not move and NumberOfSheets stays 3. If the collection has no entries at all, the count does not move either.

That stale count matters beyond this method. The code that defines cell names looks for a Supbook whose NumberOfSheets equals the current worksheet count and whose OwnWorkbook is 0x401, so a wrong count makes it miss our own record. Add compares counts too before it returns an existing index, so a fresh own record with the right count would be stored as a second one beside the stale one.

The third fault concerns a reference to exactly the removed sheet. Today IndFirstSheet becomes -1 while IndLastSheet keeps the old index. For a lone reference to sheet 2, removing sheet 2 leaves -1 and 2. If sheet 0 is removed next, the last-sheet condition still matches and the pair becomes -1 and 1, so a dead reference keeps drifting. With the new lines it becomes -1 and -1, and later calls skip it because its first sheet is negative.

I want the count handled apart from the entries. A small helper walks SupBookList once and applies Rate to every record that carries the own-workbook value, and ReplaseIndOfSheet calls it before touching any entry. That replaces the counted array entirely, since its only job is to stop several moved entries from changing the same count repeatedly. Walking the records directly gives exactly one change per call, whatever the entries look like.

The smaller alternative is to keep counted and move the count change out of the first-sheet branch, so any entry belonging to our book triggers it. I reject that because it still needs at least one entry to exist, and the count would remain wrong for a workbook whose Supbook has no RefStructures yet. Setting the count from the real number of worksheets would be sturdier still, but the method receives only Index and IsAdd, and I do not want to alter its signature for callers.

For the entries, I first skip those with a negative first sheet and those lying wholly before Index, because neither can be affected. Then a second helper resolves the Supbook through GetSupBook and compares OwnWorkbook with the shared constant; anything else is left alone. Only then does the renumbering run. Giving 0x401 a name is worthwhile because Add and both helpers now depend on the same value, and they should not be able to drift apart.

The lookup has one consequence I accept. GetSupBook throws an ExcelIndexException for a record position it does not hold. Today that arises only for entries whose first sheet moves; now it also arises for an entry that starts at or before Index and reaches it, since I must know the owner before moving its end. Such an entry has no valid book behind it, and guessing that it is ours would be worse. Entries wholly before Index still pass without a lookup.

The removal case goes first in the renumbering. When a removal hits an entry starting at Index and not extending past it, both ends become -1. In the other branch the first and last sheets follow the conditions they follow today: a range starting after Index moves, an insert at a range's first sheet pushes it on, and a range ending on the removed sheet shrinks. A range of 1 to 2 with sheet 1 removed still becomes 1 to 1, because the surviving sheet takes over that index.

Storing -1 in the last sheet should be safe for readers of these entries. The formula parser rejects an entry as soon as its first sheet is below zero, and cell names take only IndFirstSheet, so neither depends on the leftover value. The pair is probably written out as it stands when the workbook is saved, so a saved file will show no sheet at both ends instead of a half-cleared pair. The fields themselves do not change, only the value in one of them.

One thing still has to be checked: the worksheet collection probably calls this method for every insertion and removal, including a sheet appended at the end. If it skips the append because no index moves, the count stays behind in that case, and if it adjusts the Supbook itself, the count would move twice. The doc comment should therefore say plainly that the method has to be called once per change, appended sheets included, and that it maintains the count.

A test should pin an insert and a removal against a collection holding one own and one other book, asserting that the other book's entry and count are unchanged. It should remove a sheet in the middle of a range and check both the shortened range and the reduced own count, then append a sheet past every entry and see the count rise by one. Finally it should remove a sheet with a lone reference, expect -1 on both ends, and confirm that a further removal leaves them so.

@@ -16,6 +16,15 @@
         /// </summary>
         private List<Supbook> SupBookList;
         private List<RefStructures> ExternSheetList;
+        /// <summary>
+        /// Value of Supbook.OwnWorkbook that marks the record of this workbook. Records with
+        /// any other value do not describe the sheets of this workbook.
+        /// </summary>
+        private const int OwnWorkbookMark = 0x401;
+        /// <summary>
+        /// Index stored in both ends of RefStructures when the sheet it referred to is removed.
+        /// </summary>
+        private const int RemovedSheet = -1;
 
         /// <summary>
         /// Creates the new instance of _3DRefCollection
@@ -37,7 +46,7 @@
             {
                 // Two own-workbook SUPBOOKs count as equal when the sheet count matches, so this
                 // book is stored only once; every other book keeps its own record.
-                if (SupBook.OwnWorkbook == 0x401 && SupBookList[i].NumberOfSheets == SupBook.NumberOfSheets && SupBookList[i].OwnWorkbook == SupBook.OwnWorkbook)
+                if (SupBook.OwnWorkbook == OwnWorkbookMark && SupBookList[i].NumberOfSheets == SupBook.NumberOfSheets && SupBookList[i].OwnWorkbook == SupBook.OwnWorkbook)
                     return i;
             }
             SupBookList.Add(SupBook);
@@ -80,9 +89,14 @@
         }
         /// <summary>
         /// Replases index of sheet contains in structures of RefStructures in 
-        /// collections .
-        /// </summary>
-        /// <param name="Index">Index of sheet.</param>
+        /// collections and keeps the quantity of sheets in the SUPBOOK of this 
+        /// workbook up to date. References to other workbooks are not changed.
+        /// </summary>
+        /// <remarks>
+        /// Has to be called once for every sheet added or removed, also when the 
+        /// sheet is added after all the others.
+        /// </remarks>
+        /// <param name="Index">Index of the sheet which is added or removed.</param>
         /// <param name="IsAdd">If sheet added it's equal true else it's equal false.</param>
         public void ReplaseIndOfSheet(int Index, bool IsAdd)
         {
@@ -92,31 +106,36 @@
                 Rate++;
             else
                 Rate--;
-            bool[] counted = new bool[SupBookList.Count];
+            // The sheet count belongs to the workbook, so it changes even if no entry is shifted.
+            ChangeOwnSheetCount(Rate);
             for (int i = 0; i < ExternSheetList.Count; i++)
             {
                 RefStructures refStruc = ExternSheetList[i];
-                // Ranges starting after Index move, and on an insert also those starting at Index,
-                // whose sheet is pushed on by the new one.
-                if (refStruc.IndFirstSheet > Index || (IsAdd && refStruc.IndFirstSheet == Index))
+                // Entries that point at no sheet and ranges that end before Index are not affected.
+                if (refStruc.IndFirstSheet < 0 || (refStruc.IndFirstSheet < Index && refStruc.IndLastSheet < Index))
+                    continue;
+                // Sheets of other workbooks keep their indexes whatever happens in this one.
+                if (!IsOwnSheetRef(refStruc))
+                    continue;
+                if (!IsAdd && refStruc.IndFirstSheet == Index && refStruc.IndLastSheet <= Index)
                 {
-                    refStruc.IndFirstSheet += Rate;
-                    // The SUPBOOK sheet count changes once, however many of its entries shift.
-                    Supbook supBook = GetSupBook(refStruc.IndSupBookRec);
-                    if (!counted[refStruc.IndSupBookRec])
-                        supBook.NumberOfSheets += Rate;
-                    counted[refStruc.IndSupBookRec] = true;
-                    // Supbook and RefStructures are written back after editing, which keeps the
-                    // change if they are value types.
-                    SupBookList[refStruc.IndSupBookRec] = supBook;
+                    // A reference to the removed sheet alone now points at no sheet. Both ends are
+                    // cleared, so later calls leave the entry as it is.
+                    refStruc.IndFirstSheet = RemovedSheet;
+                    refStruc.IndLastSheet = RemovedSheet;
                 }
-                // The last sheet follows the same rule, and also moves when a removed sheet ends a
-                // range of several sheets, so a range that spans Index grows or shrinks with it.
-                if (refStruc.IndLastSheet > Index || (refStruc.IndLastSheet == Index && (IsAdd || refStruc.IndFirstSheet < Index)))
-                    refStruc.IndLastSheet += Rate;
-                // A reference to the removed sheet alone now points at no sheet.
-                else if (!IsAdd && refStruc.IndFirstSheet == Index)
-                    refStruc.IndFirstSheet = -1;
+                else
+                {
+                    // Ranges starting after Index move, and on an insert also those starting at
+                    // Index, whose sheet is pushed on by the new one.
+                    if (refStruc.IndFirstSheet > Index || (IsAdd && refStruc.IndFirstSheet == Index))
+                        refStruc.IndFirstSheet += Rate;
+                    // The last sheet follows the same rule, and also moves when a removed sheet ends
+                    // a range of several sheets, so a range that spans Index grows or shrinks with it.
+                    if (refStruc.IndLastSheet > Index || (refStruc.IndLastSheet == Index && (IsAdd || refStruc.IndFirstSheet < Index)))
+                        refStruc.IndLastSheet += Rate;
+                }
+                // Written back after editing, which keeps the change if it is a value type.
                 ExternSheetList[i] = refStruc;
             }
         }
@@ -160,6 +179,32 @@
                 throw new ExcelIndexException("Incorrect index of Supbook.");
 
             return SupBookList[Index];
+        }
+        /// <summary>
+        /// Is structure of RefStructures refers to sheets of this workbook.
+        /// </summary>
+        /// <param name="refStruct">Structure of RefStructures to check.</param>
+        /// <returns>If the SUPBOOK of the structure is the record of this workbook, 
+        /// method returns true, else method returns false.</returns>
+        private bool IsOwnSheetRef(RefStructures refStruct)
+        {
+            return GetSupBook(refStruct.IndSupBookRec).OwnWorkbook == OwnWorkbookMark;
+        }
+        /// <summary>
+        /// Changes the quantity of sheets in the SUPBOOK of this workbook.
+        /// </summary>
+        /// <param name="Rate">+1 if a sheet is added, -1 if a sheet is removed.</param>
+        private void ChangeOwnSheetCount(sbyte Rate)
+        {
+            for (int i = 0; i < SupBookList.Count; i++)
+            {
+                Supbook supBook = SupBookList[i];
+                if (supBook.OwnWorkbook != OwnWorkbookMark)
+                    continue;
+                supBook.NumberOfSheets += Rate;
+                // Written back after editing, which keeps the change if it is a value type.
+                SupBookList[i] = supBook;
+            }
         }
         /// <summary>
         /// Returns the RefStructures at index.
